When several hosts fail the connection check, their CriticalError records are appended in the reverse of the order the hosts appear in the list. Failure records from address resolution follow input order, so the combined record list is inconsistent and hard to match against the configured hosts. Failure records should follow list order, and the surviving entries should keep their order in the same list instance.

ApplyCredentials walks `ch_list` from the last index down to zero. For each entry whose source is at least Exchange2013 it calls `PowershellRunner.TestConnection`. If anything in the try block throws, it adds a CriticalError record and removes that entry with `RemoveAt(i)`. Walking backwards keeps the removal safe, but it also decides the order of the side effects. The last host is tested first, and its failure record goes into `records` first. ResolveAddresses appends its Error records in input order. The caller in the audit work item passes one `serviceRecords` list to this method, so any report built from that list probably shows resolution failures top-down and connection failures bottom-up.

Take a list [A, B, C] where A and C fail the test. Today C is tested first and recorded first, B passes, then A is recorded. `records` gains C then A, and the list ends as [B]. What I want is A recorded, B kept, C recorded: `records` gains A then C, and the list is still [B]. The connection attempts also run in list order, A before C, so trace output lines up with the configuration too.

One option is to keep the backwards loop and reverse the new records at the end. That means remembering where `records` started, and `IList` has no range reverse, so it needs its own index shuffling. It would also leave the tests themselves running in reverse order. Another option is to build a fresh list of survivors. That breaks the documented promise that the method mutates and returns the same instance. The caller reassigns `entries` from the return value, but other holders of that list may rely on the in-place change. So I walk forward with a second index, `kept`, that marks where the next surviving entry belongs. Each entry that gets through the try block is written to `ch_list[kept]`, and the failing path keeps its `continue`, so it is simply not copied. After the loop, one `RemoveRange(kept, ch_list.Count - kept)` trims the leftover tail. The list's count never changes during the loop, so the forward bound stays valid. Survivors keep their relative order, and the same instance comes back.

Edge cases: an empty list runs no iterations and removes a range of zero. If every entry fails, `kept` stays 0 and the whole list is cleared. If nothing fails, each entry is written onto itself and the range is empty. Entries below Exchange2013 never enter the test, so they always survive. Duplicate entries are tested and recorded independently, as today. The comment about walking backwards becomes false and has to go, and the summary should state the order guarantee.

A test should pin down three things: two failing entries produce records in list order, the survivors keep their order, and the returned reference is the same list that was passed in.

@@ -71,15 +71,17 @@
     }
 
     /// <summary>
-    /// Mutates and returns the same list instance it was given.
+    /// Mutates and returns the same list instance it was given. Entries are tested in list order,
+    /// failure records are appended in that order, and surviving entries keep their relative order.
     /// </summary>
     public static List<NameMapEntry> ApplyCredentials(List<NameMapEntry> ch_list, IList<ServiceRecord> records, AppSettings ac)
     {
         bool verified;
+        int kept = 0;
 
-        // Walking backwards keeps RemoveAt from shifting unvisited entries: removing index 2 of 4
-        // leaves indexes 0 and 1 where they were.
-        for (int i = ch_list.Count - 1; i >= 0; i--)
+        // Walk forward so tests and failure records follow list order. Survivors are copied down
+        // to index kept, and the leftover tail is trimmed once after the loop.
+        for (int i = 0; i < ch_list.Count; i++)
         {
             NameMapEntry ch = ch_list[i];
             try
@@ -96,10 +98,14 @@
                 records.Add(new ServiceRecord { Message = record_message, Location = ch.GetValue(), Status = Status.CriticalError });
                 Trace.TraceError("Unable to communicate with the server: {0}_{1}", ex.ToString(), ch.GetValue());
 
-                ch_list.RemoveAt(i);
                 continue;
             }
+
+            ch_list[kept] = ch;
+            kept++;
         }
+
+        ch_list.RemoveRange(kept, ch_list.Count - kept);
         return ch_list;
     }
 }
